The FOTA chip group configuration holds the hardware IDs a group uses in normal operation and the one it uses in DFU, but it cannot say whether a connected device belongs to the group, or in which mode. Callers compare VID and PID by hand, and the placeholder that means "no DFU ID configured" compares like a real ID. Let the configuration answer this itself: report normal, DFU, both or neither, never match a placeholder, and pick the right group out of several, preferring a normal-mode match. Existing configurations and callers must keep working unchanged.

VID_PID describes itself as a simple structure used mainly for comparison, yet it offers nothing to compare with. It has two public fields and a constructor, and whoever holds one has to write the field-by-field check. FOTA_CHIP_GROUP_CONFIG sits one level up with the same gap: it carries HardwareIDList for normal operation and HardwareIDInDfu for the DFU identity, but the question those two fields exist to answer, whether this device is ours and in what state, is left to the outside.

I know the FOTA service does this by hand today. It compares VID and PID against entries of the list in one place and against HardwareIDInDfu in another. Both are correct as plain comparisons, but the meaning of the data lives away from the data, and any further consumer has to rediscover it.

The part most easily missed is the placeholder. HardwareIDInDfu starts out as UInt16.MaxValue for both halves, which evidently means that no DFU identity is configured. Nothing in the present lines says so, and a direct comparison treats it as an ordinary ID. The structure's own defaults are a second placeholder: a VID_PID nobody has filled in holds 0 and 0. Neither pair should ever claim a device.

So I start at the bottom. VID_PID gets a named UNSET value, an IsAssigned property that is false for all-zero and for all-maximum pairs, and a Matches method that requires an assigned ID plus equality of both halves. A pair with only one half at a placeholder value, such as VID 0x1234 with PID 0, still counts as assigned, because only the complete pairs act as placeholders. HardwareIDInDfu then takes UNSET as its default, which is the same two maximum values as before, so code that reads the field directly gets what it gets now.

For the answer at group level I want more than a bool. A device can be present in the normal list, be the DFU identity, or be both if a chip keeps its ID when it enters DFU. Nothing in the configuration forbids that last case, so an enum that forces a single choice would hide it. HardwareMatchType is therefore a flags enum, with MATCH_NORMAL as 1, MATCH_DFU as 2 and MATCH_NONE as 0, and MatchHardware combines whatever applies. A caller that cares about DFU tests that one bit and is not misled by the overlap.

I considered implementing equality on VID_PID instead, since that would let List.Contains do the search. It does not fit: equality has to say that two UNSET values are equal, whereas matching a device has to say that UNSET matches nothing. Folding the two together would either break equality or bring the placeholder problem back, so a separately named Matches is clearer.

Take a group with 0x1234/0x0001 in its list and no DFU ID set. Under the present lines a device reporting 0xFFFF/0xFFFF, compared directly with HardwareIDInDfu, comes out as that group's DFU device. With the new lines MatchHardware gives MATCH_NONE for it, because UNSET is not assigned, and gives MATCH_NORMAL for 0x1234/0x0001. If HardwareIDInDfu is then set to 0x1234/0x0001 as well, the same call yields both flags, numerically 3.

A product can probably have more than one group, for instance a headset and a dongle, so the choice between groups deserves one definition too. FindChipGroup walks the configurations in order and returns the index of the first one with a normal match. Only if there is none does it return the first DFU-only match, and -1 if nothing matches. I prefer normal matches because a DFU identity could well be shared between groups, while an ID somebody put in a normal list is the more specific statement. With group 0 using 0x1234/0x0002 as its DFU ID and group 1 listing the same pair as normal, the result is 1, even though group 0 comes first.

It returns an index rather than a configuration because FOTA_CHIP_GROUP_CONFIG is a struct. Returning a copy would need a separate way to say "nothing found", and a default-valued struct is a poor signal. The index also lets the caller go back to its own element and ask MatchHardware for the mode.

Compatibility is simple because all existing fields keep their names, types and values. The service adds entries to HardwareIDList at run time and product definitions assign a fresh list; both keep working, since MatchHardware reads the list at the moment of the call and caches nothing. The new members are readonly where they belong to an instance, so calling them through a readonly copy has no side effects. The comment above the list speaks of filtering by PID, so I add a line there saying that MatchHardware needs VID and PID to agree. The service's own comparisons can move over to these members later; this step does not require it.

Tests should pin down the placeholder rule first: 0/0 and 0xFFFF/0xFFFF never match, even when such an entry sits in the list. After that come a match on the second list entry, a right PID with a wrong VID giving MATCH_NONE, the overlap producing both flags, and for FindChipGroup the normal-over-DFU preference, the first of two DFU-only groups winning, and -1 for an empty collection.

@@ -36,6 +36,19 @@
     }
 
     /// <summary>
+    /// 设备与Chip Group的匹配结果（正常模式和DFU模式的ID相同时, 两个标志会同时存在）
+    /// </summary>
+    [Flags]
+    public enum HardwareMatchType
+    {
+        MATCH_NONE = 0,
+        // 设备处于正常模式
+        MATCH_NORMAL = 1,
+        // 设备处于DFU模式
+        MATCH_DFU = 2
+    }
+
+    /// <summary>
     /// VID PID简易结构体（主要用于比较）
     /// </summary>
     public struct VID_PID
@@ -43,10 +56,24 @@
         public UInt16 VID = 0;
         public UInt16 PID = 0;
 
+        // 占位值, 表示没有配置ID
+        public static readonly VID_PID UNSET = new VID_PID(UInt16.MaxValue, UInt16.MaxValue);
+
         public VID_PID(UInt16 vid, UInt16 pid)
         {
             this.VID = vid;
             this.PID = pid;
+        }
+
+        // 全0(默认值)和UNSET都是占位值, 不代表真实设备
+        public readonly bool IsAssigned =>
+            !(VID == 0 && PID == 0) &&
+            !(VID == UNSET.VID && PID == UNSET.PID);
+
+        // 占位值不会匹配任何设备
+        public readonly bool Matches(UInt16 vid, UInt16 pid)
+        {
+            return IsAssigned && VID == vid && PID == pid;
         }
     }
 
@@ -58,12 +85,11 @@
         // CHIP_DONGLE
         // gaia/legacy双核, gaia单核, mobike等单芯片
         // xml中只要配置VID和PID, 代码后面会自动根据PID过滤是否属于本类芯片
+        // MatchHardware判断设备是否属于本组时, VID和PID都必须一致
         public List<VID_PID> HardwareIDList = [];
 
         // CHIP_BOND
-        public VID_PID HardwareIDInDfu = new VID_PID(
-            UInt16.MaxValue, 
-            UInt16.MaxValue);
+        public VID_PID HardwareIDInDfu = VID_PID.UNSET;
 
         public QECommon.FOTA.ChipGroupType ChipGroupType = QECommon.FOTA.ChipGroupType.CHIP_DONGLE;
 
@@ -97,6 +123,48 @@
         public FOTA_CHIP_GROUP_CONFIG()
         {
         }
+
+        /// <summary>
+        /// 判断设备是否属于本组, 以及处于哪种模式
+        /// </summary>
+        public readonly HardwareMatchType MatchHardware(UInt16 vid, UInt16 pid)
+        {
+            HardwareMatchType match = HardwareMatchType.MATCH_NONE;
+            foreach (VID_PID hardwareID in HardwareIDList)
+            {
+                if (hardwareID.Matches(vid, pid))
+                {
+                    match |= HardwareMatchType.MATCH_NORMAL;
+                    break;
+                }
+            }
+            if (HardwareIDInDfu.Matches(vid, pid))
+            {
+                match |= HardwareMatchType.MATCH_DFU;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// 查找设备所属Chip Group的索引, 正常模式优先于DFU模式, 找不到返回-1
+        /// </summary>
+        public static int FindChipGroup(IReadOnlyList<FOTA_CHIP_GROUP_CONFIG> configs, UInt16 vid, UInt16 pid)
+        {
+            int dfuIndex = -1;
+            for (int i = 0; i < configs.Count; ++i)
+            {
+                HardwareMatchType match = configs[i].MatchHardware(vid, pid);
+                if ((match & HardwareMatchType.MATCH_NORMAL) != 0)
+                {
+                    return i;
+                }
+                if (match == HardwareMatchType.MATCH_DFU && dfuIndex < 0)
+                {
+                    dfuIndex = i;
+                }
+            }
+            return dfuIndex;
+        }
     }
 }
 //~ End Of File
